A mana skill button that is high enough level but short on mana only looks dimmed. Its `_button.enabled` keeps whatever value it had, so the button may still be pressable. A level-up also lights the button without looking at mana at all. Pressing a button that is locked by mana gives no feedback, while a level lock shows a hint.

Designers need an opt-in inspector setting that makes mana a real gate. With it on, the button is switched off while mana is short. Level-ups and enable requests respect the mana check. Pressing the button shows a configurable "not enough mana" hint. With the setting off, nothing changes.

The controller gates a mana skill button on two things, but only the level gate is enforced everywhere. `IsAllowedToUseSkill` compares `RPGSYS.CurrentLevel` against `LevelToAllowedUseThisSkill`, and that is the check used when the player presses the button and when an enable request arrives through `EnableState`, while `OnLevelUp` makes the same comparison against its `level` argument. Mana is only considered inside `OnManaLevelChanged`. There, if the level allows it and the player is not grabbing, mana at or above `manaSkill.manaCost` calls `EnableButton(true)`. Anything below only calls `SetSprite(false)`. The comment in that branch says it plainly: with a cost of 30 and mana of 25, only the sprite dims and `_button.enabled` keeps its previous value.

So today, lacking mana is purely cosmetic once the button has been enabled. Take a hero who is past the required level, has 40 mana and a skill costing 30. The button is lit and enabled. The hero spends down to 25. The mana handler dims the sprite but the `Button` stays enabled, so a tap still goes through to whatever the skill does.

`OnLevelUp` has the same weakness. Reaching the required level calls `EnableButton(true)` even if the hero currently has 0 mana. The button lights up until the next mana change happens to dim it. `OnPointerDown` only hints about the level requirement, so a player pressing a button that merely looks dim gets no explanation.

I do not want to change the default behaviour. Some skills may rely on the dimmed-but-pressable state. For example, the skill itself might refuse and play feedback. The tests also build the component with a plain `AddComponent<PowerUpButtonRuleController>()` and expect today's semantics. So the feature is an inspector option, `DisableWhenNotEnoughMana`, which defaults to false. It comes with a `NotEnoughManaHintKey` string that defaults to "NotEnoughManaKey". That key is passed to `CanvasController.Instance.ShowActionButtonActionHint`, the same call the level hint uses. An empty key suppresses the hint.

The obvious alternative is to fold mana into `IsAllowedToUseSkill` itself. That would change the level hint logic in `OnPointerDown`: a hero at the right level with no mana would be told the level key. It would also change every existing button regardless of the option. Keeping level and mana as separate predicates avoids both problems, and the level hint keeps precedence when both gates fail.

The other problem is knowing the current mana outside the mana event. The only mana value this class ever sees is the `int mana` argument to `OnManaLevelChanged`. I would rather not guess at a mana property on `RpgPlayerController` that this code does not use. So the handler records the value in `lastKnownMana` and sets `hasManaReading` before doing anything else, including before the grabbing check, so the stored value is never stale.

A new `HasEnoughMana` returns true when the option is off or no reading exists yet. Otherwise it compares `lastKnownMana` with the skill's cost. Treating "no reading yet" as enough mana keeps `InitOnStart` behaving as it does now, because it subscribes to the mana event only after computing the initial state. The lazy `GetComponent<ManaSkillButton>()` lookup, with its note about Unity's bool conversion, moves into a small `ResolveManaSkill` helper so both the handler and the new check share it.

With the predicate in place, the changes are small:
- `EnableState(true)` computes `IsAllowedToUseSkill() && HasEnoughMana()` once and uses it for both `_button.enabled` and the sprite. Its doc comment now says an enable request is also capped by mana when the option is on.
- `OnLevelUp` only enables when `HasEnoughMana()` also holds.
- The insufficient-mana branch in `OnManaLevelChanged` sets `_button.enabled = false` and dims the sprite when the option is on. This mirrors the false branch of `EnableState`. With the option off it keeps the existing sprite-only dimming and its comment.
- `OnPointerDown` gains an `else if`. When not grabbing and mana is short, it shows the mana hint, but only if the key is non-empty.

I write `_button.enabled = false; SetSprite(false);` directly rather than calling `EnableButton(false)`. I know what those two lines do from `EnableState`; what the base class's `EnableButton` does exactly is probably similar, but it still has to be checked.

Running the examples with the option on, cost 30:
- At 25 mana, the handler records 25 and `HasEnoughMana` is false. The button becomes disabled and dimmed, where today only the sprite dims.
- A later event with 30 mana records 30 and calls `EnableButton(true)`. If that routes through `EnableState`, which it probably does, the recorded 30 already passes, so the button lights.
- A level-up while the last reading was 10 no longer lights the button. The next mana change at or above 30 does.

With the option off, `HasEnoughMana` is always true, so every path behaves exactly as before, and the 25-mana case still only dims the sprite.

There are a few edge cases. While grabbing, `OnManaLevelChanged` still skips its state changes but the reading is recorded, so the next enable request uses fresh mana. The mana hint in `OnPointerDown` is also guarded by `IsGrabbing == false`, matching the level hint. `OnDisable` still only unsubscribes from the mana event; that is unrelated to this option and I leave it alone.

Tests should pin down several things:
- With the option off, a 25-mana event against a 30 cost leaves `_button.enabled` untouched.
- With it on, the same event disables the button.
- A level-up with a recorded low-mana reading does not enable the button.
- With no reading yet, an enable request behaves exactly as today.
- Pressing at the right level with low mana asks for the mana hint key, and an empty key produces no hint.

@@ -12,6 +12,21 @@
 {
     public int LevelToAllowedUseThisSkill;
 
+    /// <summary>
+    /// When set, a lack of mana switches the button off instead of only dimming it, and level-ups
+    /// and enable requests also respect the skill's mana cost.
+    /// </summary>
+    public bool DisableWhenNotEnoughMana;
+
+    /// <summary>
+    /// Hint shown when the button is pressed while locked by mana; an empty key shows no hint.
+    /// </summary>
+    public string NotEnoughManaHintKey = "NotEnoughManaKey";
+
+    private int lastKnownMana;
+
+    private bool hasManaReading;
+
     private ManaSkillButton manaSkill;
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -21,6 +36,13 @@
             // Pressing while locked and not grabbing shows a hint keyed by the required level,
             // e.g. a requirement of 5 gives "Level5Key".
             CanvasController.Instance.ShowActionButtonActionHint("Level" + LevelToAllowedUseThisSkill + "Key");
+        }
+        else if (RpgPlayerController.Instance.IsGrabbing == false && HasEnoughMana() == false)
+        {
+            if (string.IsNullOrEmpty(NotEnoughManaHintKey) == false)
+            {
+                CanvasController.Instance.ShowActionButtonActionHint(NotEnoughManaHintKey);
+            }
         }
     }
 
@@ -39,14 +61,16 @@
 
     /// <summary>
     /// A request to enable is still capped by level, so enabling below the required level leaves
-    /// the button off and dimmed.
+    /// the button off and dimmed. With DisableWhenNotEnoughMana set, it is also capped by the last
+    /// known mana.
     /// </summary>
     public override void EnableState(bool state)
     {
         if (state)
         {
-            _button.enabled = IsAllowedToUseSkill();
-            SetSprite(IsAllowedToUseSkill());
+            bool allowed = IsAllowedToUseSkill() && HasEnoughMana();
+            _button.enabled = allowed;
+            SetSprite(allowed);
         }
         else
         {
@@ -60,6 +84,32 @@
         return RpgPlayerController.Instance.RPGSYS.CurrentLevel >= LevelToAllowedUseThisSkill;
     }
 
+    /// <summary>
+    /// True when mana gating is off, when no mana value has been received yet, or when the last
+    /// received mana covers the skill's cost.
+    /// </summary>
+    private bool HasEnoughMana()
+    {
+        if (DisableWhenNotEnoughMana == false || hasManaReading == false)
+        {
+            return true;
+        }
+
+        return lastKnownMana >= ResolveManaSkill().manaCost;
+    }
+
+    private ManaSkillButton ResolveManaSkill()
+    {
+        // Unity's bool conversion treats a missing or destroyed component as false, so the
+        // ManaSkillButton is fetched lazily on first use.
+        if (manaSkill == false)
+        {
+            manaSkill = GetComponent<ManaSkillButton>();
+        }
+
+        return manaSkill;
+    }
+
     private void OnDisable()
     {
         RpgPlayerController.Instance.OnManaLevelChanged -= OnManaLevelChanged;
@@ -71,7 +121,7 @@
     /// <param name="level"></param>
     private void OnLevelUp(int level)
     {
-        if (level >= LevelToAllowedUseThisSkill)
+        if (level >= LevelToAllowedUseThisSkill && HasEnoughMana())
         {
             EnableButton(true);
         }
@@ -82,18 +132,21 @@
     /// </summary>
     private void OnManaLevelChanged(int mana)
     {
-        // Unity's bool conversion treats a missing or destroyed component as false, so the
-        // ManaSkillButton is fetched lazily on first use.
-        if (manaSkill == false)
-        {
-            manaSkill = GetComponent<ManaSkillButton>();
-        }
+        lastKnownMana = mana;
+        hasManaReading = true;
+
+        ResolveManaSkill();
 
         if (RpgPlayerController.Instance.IsGrabbing == false && IsAllowedToUseSkill())
         {
             if (mana >= manaSkill.manaCost)
             {
                 EnableButton(true);
+            }
+            else if (DisableWhenNotEnoughMana)
+            {
+                _button.enabled = false;
+                SetSprite(false);
             }
             else
             {
